The computer's work action describes itself with text 40, filled with 30 or 15 depending on whether the speed bonus (speedTime) is active, and a second value that depends on the PC model. That description is built only once, when the player sits down at the computer. If the speed bonus runs out, or starts, while the player stays at the PC, the work entry keeps showing the old figure. The running work line is refreshed every frame from that same stale text. The description should follow the current speed state for as long as the player is at the computer.

The turn-on branch in Update runs once per entry into action 2 and is guarded by startPC. It builds a Vector2 go, starting at (30, 5). It sets go.x to 15 when c.data.speedTime is positive, and sets go.y to 1.25 on model 3 or 2.5 on the other non-zero models. It then writes co.actions[1].about from text 40 with those two numbers. After that the branch reuses go.x for the games entry: 16 on model 2 and 4 on model 0, formatted into text 36. Models 1 and 3 get the games entry disabled with aboutNum 259 instead.

Nothing else in the file writes co.actions[1].about. The per-frame block that runs while startPC is set only reads it. When cAction2 is 1 it calls c.SetAction with the name of action 1 and co.actions[1].about. The comment there says work "refreshes the shown action text", but what it refreshes is a string frozen at the moment the PC was turned on.

speedTime is probably a countdown kept by the rest of the game, and a bonus can probably also be granted while the player is at the desk. Either way, the speed state can flip while cAction stays 2. Take a player who sits down on model 2 with speedTime at 20. They get text 40 with 15 and 2.5. When speedTime reaches 0 they keep seeing 15 and 2.5 for the rest of the session, and the work line pushed through SetAction every frame says the same thing. The reverse also happens. On model 0 with speedTime 0 the text reads 30 and 5, and it stays that way after a bonus starts. Only leaving the PC and coming back, or switching models through the shop, rebuilds it. The model switch works because UseItem calls ActivatePC, which clears startPC.

The model-dependent half of the text does not have this problem. go.y depends only on pcNum, and every change of pcNum through ActivatePC clears startPC, so the turn-on branch runs again. The games entry is in the same position. Its value and its enabled flag follow pcNum alone. So only the speed-dependent part of text 40 needs to follow state over time.

One option is to rebuild text 40 unconditionally every frame inside the startPC block. That block already formats strings and calls Localization.GetText each frame, so the cost would not be new. I prefer to rebuild only when the speed state actually changes. I will remember whether speedTime was positive when the text was last built and compare that with the current state each frame. This keeps the string allocation off the per-frame path in the usual case. It also makes the rule easy to state: the text always reflects the speed state it was built from.

To avoid two copies of the go arithmetic, I move the text 40 construction into its own method. The method records the speed flag, then computes go exactly as the turn-on branch does now: 30 or 15, then 5, 2.5 or 1.25 by model. It assigns co.actions[1].about. The turn-on branch calls this method where the inline code was. The per-frame block calls it when the remembered flag no longer matches c.data.speedTime > 0.

The order inside the per-frame block matters. The check has to come before the cAction2 branch that calls c.SetAction. That way, on the frame the bonus expires, the work line is pushed with the new text and not the old one for one more frame. I also reword the comment on that branch, because "refreshes the shown action text" only becomes accurate once the text itself is kept current.

Moving the text 40 code out of the turn-on branch removes go from it, but the games entry borrowed go.x. I give that entry its own local float holding 4, or 16 on model 2, and format text 36 with it. It stays a float, as go.x was, so the formatted text 36 is the same as today for both values. The models 1 and 3 path, with enabled false and aboutNum 259, does not change. The comment above the turn-on branch currently spells out the text 40 numbers. That comment now moves to the new method, and the branch comment points at the rebuild instead.

There are a few edge cases. The new flag starts false. In the usual flow the turn-on branch runs first and sets it, so the first per-frame comparison matches. If startPC were ever set without the turn-on branch running, the flag would still self-correct as soon as speedTime is positive. When speedTime is 0 or below, the flag and the state already agree. Even then the work text would only be as stale as it is today, so nothing gets worse. The comparison uses speedTime > 0, the same test the original code used, so a value of exactly 0 still counts as no bonus. Leaving the PC does not touch the flag. The next entry rebuilds the text through the turn-on branch anyway.

Other behaviour stays as it is. The turn-on branch still calls ActivatePC, sets startPC, puts the win texture on the screen, enables the light and plays "startPC". The turn-off branch is untouched. The per-frame food and event logic is unchanged. The new method is public only to match the file's style. No existing member changes name or signature, and no saved data or event text changes.

A test should pin down the transitions. Put the player at the PC on model 2 with speedTime 20, and check that action 1's about is text 40 formatted with 15 and 2.5. Then drop speedTime to 0, run one Update, and expect 30 and 2.5, with SetAction receiving that same string in the same frame when cAction2 is 1. On model 0, start with speedTime 0 and expect 30 and 5. Raise speedTime above 0 and expect 15 and 5 after one Update. A last check should confirm that the games entry still gets text 36 with 16 on model 2 and 4 on model 0, and stays disabled with aboutNum 259 on models 1 and 3.

@@ -65,6 +65,11 @@
 	/// Upper scroll bound, set by ShopRenderer to the list length minus 2.
 	/// </summary>
 	private float lineLimit;
+	/// <summary>
+	/// Whether speedTime was positive when the work entry's text 40 was last built; Update rebuilds
+	/// the text when this no longer matches.
+	/// </summary>
+	private bool workSpeed;
 	
 	/// <summary>
 	/// Runs ActivatePC, then after the frame is rendered, if the player is already at the PC, makes
@@ -170,8 +175,11 @@
 			} else {
 				if (c.shop) line = CameraCont.use.Scroll (line, new Vector2(0, lineLimit), 7, false);
 			}
+			// speedTime can run out or start while the player stays at the PC, so the work text is
+			// rebuilt whenever the speed state differs from the one it was built with.
+			if (workSpeed != (c.data.speedTime > 0)) WorkAbout ();
 			// Internet or games selects that entry of action 0; work refreshes the shown action
-			// text.
+			// text with the current work text.
 			if (c.player.cAction2 == 2 || c.player.cAction2 == 4) {
 				co.actions[0].num = c.player.cAction2;
 			} else if (c.player.cAction2 == 1) {
@@ -211,34 +219,23 @@
 				co.actions [2].textColor = Color.white;
 			}
 		}
-		// Turn-on runs once per entry into action 2, guarded by startPC. Text 40 gets go.x 30, or
-		// 15 while speedTime is positive, and go.y 5 on model 0, 2.5 on models 1 and 2, 1.25 on
-		// model 3.
+		// Turn-on runs once per entry into action 2, guarded by startPC. The work text comes from
+		// WorkAbout, which the block above reruns when the speed state changes.
 		if (c.player.cAction == 2 && !startPC) {
 			ActivatePC ();
 			startPC = true;
-			Vector2 go = new Vector2 (30, 5);
-			if (c.data.speedTime > 0) go.x = 15;
-			if (pcNum == 3) {
-				go.y = 1.25f;
-			} else if (pcNum > 0) {
-				go.y = 2.5f;
-			}
-			co.actions [1].about = string.Format (Localization.GetText(40), go.x, go.y);
-			// Models 1 and 3 disable the games entry with text 259; the others reuse go.x for text
-			// 36: 16 on model 2, 4 on model 0.
+			WorkAbout ();
+			// Models 1 and 3 disable the games entry with text 259; the others get text 36 with 16
+			// on model 2, 4 on model 0.
 			if (pcNum == 1 || pcNum == 3) {
 				co.actions [0].actions [2].enabled = false;
 				co.actions [0].actions [2].aboutNum = 259;
 			} else {
-				if (pcNum == 2) {
-					go.x = 16;
-				} else {
-					go.x = 4;
-				}
+				float gameValue = 4;
+				if (pcNum == 2) gameValue = 16;
 				co.actions [0].actions [2].enabled = true;
 				co.actions [0].actions [2].aboutNum = 0;
-				co.actions [0].actions [2].about = string.Format (Localization.GetText(36), go.x);
+				co.actions [0].actions [2].about = string.Format (Localization.GetText(36), gameValue);
 			}
 			ss [pcNum].mat.SetTexture ("_MainTex", win [pcNum]);
 			pcLight.enabled = true;
@@ -256,6 +253,23 @@
 	}
 
 	
+	/// <summary>
+	/// Builds the work entry's about from text 40: go.x 30, or 15 while speedTime is positive, and
+	/// go.y 5 on model 0, 2.5 on models 1 and 2, 1.25 on model 3. Records the speed state so
+	/// Update can rebuild the text when speedTime runs out or starts at the PC.
+	/// </summary>
+	public void WorkAbout () {
+		workSpeed = c.data.speedTime > 0;
+		Vector2 go = new Vector2 (30, 5);
+		if (workSpeed) go.x = 15;
+		if (pcNum == 3) {
+			go.y = 1.25f;
+		} else if (pcNum > 0) {
+			go.y = 2.5f;
+		}
+		co.actions [1].about = string.Format (Localization.GetText(40), go.x, go.y);
+	}
+
 	/// <summary>
 	/// Draws list v left to right from the scroll offset, each non-null entry taking a 1.3 guiX
 	/// slot; main marks the group list, where no save state is looked up.
